Once a wall cell has been given a break or wave timer, there is no clean way to take it back. If the wall there changes before the timer runs out, the cell still comes back and gets acted on, although the reason for it has gone. Let game code withdraw whatever is still scheduled for one cell, in a single break queue or across the board, and learn whether anything was waiting. It must be safe while expired cells are being processed. Withdrawn breaks must no longer keep a queue from counting as empty. Walls stay untouched.

A BreakList holds items made of a position and a timer. Execute walks them from the end, takes delta off each timer and removes an item once its timer is at or below zero. So the only way out of the queue is for the time to pass. Adding a position is a commitment: whatever happens to that cell in the meantime, it is handed to the caller in the end.

That matters because walls do change independently of the timers. I know that LogicBoard assigns Level2 and Level3 straight into the wall grids, and that the bot copies whole wall grids in and out of a board. Neither of those assignments says anything about a queue. A break scheduled against the old wall would then probably land on the new one, unless the code that receives the cell checks again.

Take a queue with (1, 1) at 0.5 and (2, 3) at 0.25, ticked with a delta of 0.25. The first pass takes (2, 3) to zero and leaves (1, 1) at 0.25. If the wall at (1, 1) is replaced now, the second pass still brings its timer to zero and hands the cell back. With the new method, a Cancel for (1, 1) between the passes returns 1, and the second pass drops that item without yielding it.

The obvious implementation is to remove matching items from the list on the spot, but that clashes with how Execute works. It is a lazy loop over an index, and the caller's code runs between its steps, which is exactly where a decision to withdraw another cell is likely to be made. With three expired items, the one at index 2 is removed and yielded. If the caller then takes out the one at index 0, a single item remains while the loop moves on to index 1, and the list access throws.

So Cancel only marks. ListItem gains a cancelled flag, Cancel sets it, and Execute stays the one place that takes items out. In the same three-item case the loop finds index 1 intact and yields it as usual, then meets the marked item at index 0 and removes it silently. The backwards walk already makes removal at the current index harmless, so the extra branch relies on a property the loop documents today. The check comes before the subtraction, because a withdrawn timer has no reason to keep running.

Marking has one consequence I must not miss. IsEmpty compares the list count with zero, and a marked item is still in the list. Left as it is, a queue whose only item has been withdrawn would report itself as busy until the next pass, and AreBreakListsEmpty, which asks both queues, would do the same. Anything that waits for the board to settle would wait on a break that is never coming. IsEmpty therefore has to look for an item that is not cancelled. For a queue where nothing was withdrawn, the answer is the same as before.

I considered a separate counter of live items to keep that check constant-time. It would have to be kept right on adding, on expiry and on cancelling, and a slip in any of them would leave a queue stuck. The scan stops at the first live item, so it only runs long when the list is mostly withdrawn entries. Those stay until the next pass reaches them, which is harmless: they are never yielded and never counted, and a fresh item for the same position is a separate object with its own flag.

Cancel returns a count rather than stopping at the first match, because nothing in ListItem rules out two items with the same position, and leaving the second one behind would defeat the purpose. Items already marked are skipped, so a repeated call returns 0. I compare positions with Equals, which every struct has, so this needs nothing special from the vector type.

On the board, a cell may be waiting in three places: the vertical queue, the horizontal queue and waveTimers. CancelCell covers all of them and returns true if any had something pending. It takes x and y because the grid is indexed that way. It reads the wave timer first, so coordinates outside the grid throw before either queue has been touched. It does not write to the wall grids, since deciding what the wall becomes is the caller's business.

The wave needs no change in logic. UpdateWave tests each timer for being above zero at the moment it gets there, so a timer set to zero ahead of the loop is simply passed over. A cell at 0.3 that is cancelled and then ticked with 0.5 is not reported, whereas today it goes to -0.2 and counts as crossed. I extend the comment there, because skipping a zeroed timer now becomes something callers depend on.

Tests should pin down the withdrawal between two passes, the withdrawal of a lower-index item from inside the Execute loop, and IsEmpty turning true straight after the last live item is cancelled. I would add two items at one position giving a count of 2 and then 0, a re-added position still firing after an earlier cancel, and CancelCell returning false for an idle cell. Existing callers never set the flag, so for them Execute yields the same cells in the same order.

@@ -2,7 +2,8 @@
  * Keeps a board's wall grids and countdown queues of wall cells, and hands back cells whose timers
  * run out. BaffleWallsBoard owns two Wall grids, a grid of wave timers and two BreakList queues.
  * Callers tick UpdateWave and each queue's Execute with a frame delta and act on the cells they
- * yield.
+ * yield. A cell can be withdrawn before its timer runs out, with Cancel on one queue or with
+ * CancelCell on the whole board.
  */
 namespace Match
 {
@@ -12,6 +13,8 @@
 		{
 			public Lime.IntVector2 Position;
 			public float timer;
+			// Set by Cancel. The item stays in the list until Execute reaches and drops it.
+			public bool cancelled;
 		}
 
 		public void Add(Lime.IntVector2 position, float time)
@@ -22,11 +25,15 @@
 		/// <summary>
 		/// Timers only drop while the result is being enumerated, so a loop that stops early leaves
 		/// the remaining items untouched. Walking backwards keeps RemoveAt from shifting items not
-		/// yet visited.
+		/// yet visited. Cancelled items are dropped on the way without being yielded.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Lime.IntVector2> Execute(float delta)
 		{
 			for (int i = list.Count - 1; i >= 0; i--) {
+				if (list[i].cancelled) {
+					list.RemoveAt(i);
+					continue;
+				}
 				list[i].timer -= delta;
 				if (list[i].timer <= 0) {
 					var pos = list[i].Position;
@@ -36,9 +43,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws every item still waiting for the position and returns how many there were.
+		/// Items are only marked here, so this may be called from inside a loop over Execute:
+		/// removing them at once would shift the indices that loop still relies on.
+		/// </summary>
+		public int Cancel(Lime.IntVector2 position)
+		{
+			int count = 0;
+			foreach (var item in list) {
+				if (!item.cancelled && item.Position.Equals(position)) {
+					item.cancelled = true;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Cancelled items do not count, even while they still wait for Execute to drop them.
+		/// </summary>
 		public bool IsEmpty()
 		{
-			return list.Count == 0;
+			foreach (var item in list) {
+				if (!item.cancelled) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private System.Collections.Generic.List<ListItem> list = new System.Collections.Generic.List<ListItem>();
@@ -66,6 +98,21 @@
 			waveTimers = new float[width, height];
 		}
 
+		/// <summary>
+		/// Withdraws everything scheduled for a cell: its vertical and horizontal breaks and its
+		/// wave timer. The walls themselves are left alone. Returns true if anything was waiting.
+		/// </summary>
+		public bool CancelCell(int x, int y)
+		{
+			bool waveWaiting = waveTimers[x, y] > 0;
+			if (waveWaiting) {
+				waveTimers[x, y] = 0;
+			}
+			var position = new Lime.IntVector2(x, y);
+			int breaks = verticalBreakList.Cancel(position) + horizontalBreakList.Cancel(position);
+			return waveWaiting || breaks > 0;
+		}
+
 		public bool AreBreakListsEmpty()
 		{
 			return verticalBreakList.IsEmpty() && horizontalBreakList.IsEmpty();
@@ -78,7 +125,8 @@
 			for (int x = 0; x < width; x++) {
 				for (int y = 0; y < height; ++y) {
 					// Only positive timers tick, so a cell is yielded once, when its timer crosses
-					// to zero or below, and then stays idle.
+					// to zero or below, and then stays idle. A timer that CancelCell has set to zero
+					// before the loop gets here is passed over in the same way.
 					if (waveTimers[x, y] > 0) {
 						waveTimers[x, y] -= delta;
 						if (waveTimers[x, y] <= 0) {
